The quest atlas only lays an act out correctly when that act happens to use every pooled icon and every anchor. Quests past the tenth are silently dropped, and an act with more quests than anchors throws while placing icons. Unused icons stay where they last were, which on first open is the window origin. Path sprites join every anchor of the root, including anchors that hold no quest. The act view should show exactly the chosen act's quests, with paths only between them. The panel should never keep details from another act, and an empty act should clear it.

Today the window builds its icon pool once in LoadActIcons. It asks EodUIManager for the "QuestAtlasActIcon" sub UI and adds exactly ten children under the window with NGUITools.AddChild. OnToggleActAct then walks the act's quest titles, stops when j reaches actIcons.Count, and parents icon j to trans[j], the j-th child of the act's root. Nothing else touches the icons, so an icon whose index is at or above the act's quest count keeps whatever parent and state it had before.

That leads to several visible faults, all in the layout of one act. On the first opening, icons beyond the act's quest count were never reparented. They still sit under the window at the origin NGUITools.AddChild gave them, and they are probably visible there over the map. After switching acts they keep the previous act's anchors. That is hidden by the root toggling, but it is still coincidence rather than intent. The loop also indexes trans[j] without comparing j to trans.Count, so an act whose root has fewer children than the act has quests throws an out-of-range exception halfway through placement. Because of the fixed ten, an act with more than ten quests loses the rest without any sign.

The paths have the same kind of fault. SetQuestPath draws sprite i from anchor i to anchor i + 1 for every anchor in trans, whether or not an icon sits there. It returns at the first sprite that has no next anchor, so the surplus sprites keep their last layout from whatever act used them before. An act with five quests on a root with ten anchors therefore shows nine joined segments, five of them leading to empty anchors.

Selection has a related gap. For the current act, the loop over actIcons runs over the whole pool, including icons this act did not place, and if none reports an in-progress quest nothing is selected. The title and reward panel then keeps the quest of whichever act was shown before. For an act with no quests, the panel is never touched at all.

I want the act view to be sized by the act itself. The number of icons placed is the smaller of the act's quest count and the root's anchor count. The pool grows to that number if it can. Every icon beyond it is hidden and moved back under the window. The paths join only the anchors that hold an icon, and the other sprites are hidden. The number placed is stored in a field, shownIconCount, so the selection step and the path step agree with the placement step instead of each re-deriving it.

For growing the pool, I split creation out of LoadActIcons into EnsureActIconCount, which tops the pool up to a requested size. LoadActIcons keeps its role of preparing the pool on the first call, with an initial count of ten in a constant. It now delegates to the new method, so Initialize does not change. The sub UI returned by CreateSubUI is kept in a field so a later act can add icons without asking the manager again. The original code gave up for good when the sub UI could not be created, and I keep that with a flag. A failed creation is not retried on every toggle. Placement then caps itself at actIcons.Count, so it places whatever icons exist. New icons are deactivated as soon as they are added, so none shows at the window origin before it has an anchor.

I considered simply deactivating surplus icons and leaving the fixed pool of ten. That would fix the stray icons but keep the silent cap, and the reason for the cap is only that the pool was sized once. Growing on demand costs one loop and removes the cap. I also considered requiring each root to hold at least as many children as quests, as the old comment demanded. That requirement lives in the scene data, not in code, and the crash when it is broken is worse than showing fewer quests. Capping at trans.Count is the safer reading.

Surplus icons are reparented to this window's transform as well as hidden. The old code left them on another act's anchors. That happened to be harmless only because the other roots are deactivated, and it would leak them as soon as two roots are visible at once. Placed icons are activated before SetEodUIQuestAtlasActIcon runs, so the icon fills its widgets while active, as it always did before.

For selection, only the first shownIconCount icons are considered. For the current act, the first placed icon reporting an in-progress quest is selected with CurrentQuestData's details, as now. If none reports one, I fall back to the same choice other acts get, the first icon and the first title, instead of selecting nothing. If no icon was placed at all, a new ClearSelectQuestInformation empties the quest name and hides both reward roots. The first reward root has never been hidden so far, so SetRewardIcon now activates it at the start. A quest whose first reward id is 0 or less still shows that root with unchanged contents, exactly as before. Only the emptied state after an act with no quests is new. One smaller difference: an act that has quests but whose root has no anchors used to throw at trans[0] before the panel was reached. It now empties the panel, which keeps the panel consistent with what is on the map.

Icons report themselves through the window's public SetSelectQuestInformation, and that signature and behaviour stay as they are, so a tapped icon still refreshes the panel the same way. SetQuestPath is private, so giving it a second parameter, the count of anchors to join, affects no one else. I keep its placement, width and angle arithmetic untouched. A pair from (0,0) to (100,100) still gives width 141 and 45 degrees.

Several comments become false and need rewriting. The header mentions a pool of ten icons created once. The field comment promises the same ten icons for every act. The mainQuestDatas comment says anchor j hosts the j-th entry without limit. The anchor comment says the root needs a child per quest up to ten. The selection comment says nothing is selected when no icon reports progress. The path comment says surplus sprites keep their last layout.

Two examples make the difference concrete. Take a first opening on an act with five quests, a root with ten anchors, and nine path sprites. Today icons 0 to 4 land on anchors 0 to 4. Icons 5 to 9 probably stay visible at the window origin, and all nine sprites are laid across anchors 0 to 9. With the new lines, placeCount is Min(5, 10) = 5, icons 5 to 9 are inactive under the window, sprites 0 to 3 join anchors 0 to 4, and sprites 4 to 8 are inactive. Now take an act with twelve quests on a root with eight anchors. Today the loop reaches j = 8 and trans[8] throws. With the new lines, placeCount is Min(12, 8) = 8, eight icons are placed, and seven sprites are shown. An act with twelve quests on twelve anchors grows the pool from ten to twelve and shows all twelve.

A test should pin these cases down. The number of active icons equals the smaller of the quest count and the anchor count, and no inactive icon stays parented under any act root. Sprite i is active exactly when i + 1 is below that count. Switching from a longer act to a shorter one hides the extra icons and sprites. The current act with no in-progress icon selects the first icon and first title. An empty act leaves the quest name empty and both reward roots inactive, and selecting any quest afterwards reactivates the first root.

@@ -1,12 +1,13 @@
 /*
  * Builds a quest atlas: act toggles choose an act, and that act's quests appear as icons on the
  * act's own anchor layout, joined by stretched path sprites, over a per-act background map with
- * the act name. Making the window visible resets the scroll view, creates a pool of ten act icons
- * once, and switches on the toggle for the current quest's act. OnToggleActAct reparents the
- * pooled icons onto the chosen act's anchors in quest order, selects a quest, and then draws the
- * background and paths. The current quest is read from the quest manager each time it is needed.
- * Each icon is handed this window, and SetSelectQuestInformation is public, so the reward and
- * title panel can be refreshed for any chosen quest.
+ * the act name. Making the window visible resets the scroll view, prepares a pool of act icons
+ * once, and switches on the toggle for the current quest's act. OnToggleActAct grows the pool when
+ * the chosen act needs more icons, reparents the pooled icons onto that act's anchors in quest
+ * order, hides the icons and path sprites the act does not use, selects a quest, and then draws
+ * the background and paths. The current quest is read from the quest manager each time it is
+ * needed. Each icon is handed this window, and SetSelectQuestInformation is public, so the reward
+ * and title panel can be refreshed for any chosen quest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,15 +48,39 @@
 
     /// <summary>
     /// Quest titles of the act most recently toggled on, in the order returned by GetActGroupDatas.
-    /// Anchor j hosts the j-th entry.
+    /// Anchor j hosts the j-th entry while j is below shownIconCount. Entries beyond the act's
+    /// anchors are not shown.
     /// </summary>
     List<PelveBex.EvilOfDarkness.GameDatascript.QuestTitleInfo> mainQuestDatas;
 
     /// <summary>
-    /// Stays null until LoadActIcons runs. The same ten icons are reused for every act by
-    /// reparenting them, not by creating new ones.
+    /// Stays null until LoadActIcons or EnsureActIconCount runs. The pooled icons are reused for
+    /// every act by reparenting them. New icons are created only when an act needs more icons than
+    /// the pool holds.
     /// </summary>
     List<EodUIQuestAtlasActIcon> actIcons;
+
+    /// <summary>
+    /// Number of icons created when the pool is first prepared.
+    /// </summary>
+    const int InitialActIconCount = 10;
+
+    /// <summary>
+    /// The sub UI that act icons are created from. Kept after the first creation so the pool can
+    /// grow later without asking for it again.
+    /// </summary>
+    GameObject actIconResource;
+
+    /// <summary>
+    /// Set once the sub UI could not be created, so later calls do not try again.
+    /// </summary>
+    bool actIconResourceMissing;
+
+    /// <summary>
+    /// Number of pooled icons placed on anchors for the act most recently shown. Icons at this
+    /// index and above are hidden.
+    /// </summary>
+    int shownIconCount;
 
     // Properties
     PelveBex.EvilOfDarkness.GameDatascript.QuestTitleInfo CurrentQuestData
@@ -128,30 +153,59 @@
 
     void LoadActIcons()
     {
-        // Icons are created only on the first call. Later calls keep the existing pool.
+        // The pool is prepared only on the first call. Later calls keep the existing icons, and
+        // OnToggleActAct grows the pool when an act has more quests than icons.
         if (actIcons == null)
         {
+            EnsureActIconCount(InitialActIconCount);
+        }
+    }
+
+    /// <summary>
+    /// Grows the icon pool until it holds at least count icons and returns whether it does. New
+    /// icons start hidden under this window, so none shows at the window origin before it is
+    /// placed on an anchor.
+    /// </summary>
+    bool EnsureActIconCount(int count)
+    {
+        if (this.actIcons == null)
+        {
             this.actIcons = new List<EodUIQuestAtlasActIcon>();
+        }
+
+        if (this.actIcons.Count >= count)
+        {
+            return true;
+        }
+
+        if (this.actIconResource == null)
+        {
+            // If the sub UI cannot be created once, the pool keeps the icons it has and later
+            // calls do not try again.
+            if (this.actIconResourceMissing)
+            {
+                return false;
+            }
 
             // Create Icon
-            var resource = EodUIManager.Get.CreateSubUI("QuestAtlasActIcon");
-            // If the sub UI cannot be created, actIcons stays as an empty, non-null list, so later
-            // calls do not try again and no icons are placed.
-            if (resource == null)
-            {
-                return;
-            }
-
-            // Ten icons are created, which caps the number of quests shown per act. Icons beyond
-            // an act's quest count keep their previous parent.
-            for (int i = 0; i < 10; i++)
-            {
-                GameObject newIcon = NGUITools.AddChild(gameObject, resource);
-
-                EodUIQuestAtlasActIcon ui = newIcon.GetComponent<EodUIQuestAtlasActIcon>();
-                this.actIcons.Add(ui);
-            }
-        }
+            this.actIconResource = EodUIManager.Get.CreateSubUI("QuestAtlasActIcon");
+            if (this.actIconResource == null)
+            {
+                this.actIconResourceMissing = true;
+                return false;
+            }
+        }
+
+        while (this.actIcons.Count < count)
+        {
+            GameObject newIcon = NGUITools.AddChild(gameObject, this.actIconResource);
+            newIcon.SetActive(false);
+
+            EodUIQuestAtlasActIcon ui = newIcon.GetComponent<EodUIQuestAtlasActIcon>();
+            this.actIcons.Add(ui);
+        }
+
+        return true;
     }
 
     public void SetSelectQuestInformation(PelveBex.EvilOfDarkness.GameDatascript.QuestTitleInfo mainQuestData)
@@ -160,11 +214,23 @@
         SetQuestDscription(mainQuestData);
     }
 
+    /// <summary>
+    /// Empties the title and reward panel for an act with no quest to select, so the panel does
+    /// not keep the details of a quest from another act.
+    /// </summary>
+    void ClearSelectQuestInformation()
+    {
+        this.labelQuestName.text = string.Empty;
+        this.firstRewardIcon.root.SetActive(false);
+        this.secondRewardIcon.root.SetActive(false);
+    }
+
 
     void SetRewardIcon(PelveBex.EvilOfDarkness.GameDatascript.QuestTitleInfo mainQuestData)
     {
-        // A reward id of 0 or less skips the first slot entirely, but that slot's root is never
-        // hidden.
+        // The first slot's root is shown for every selected quest, since only an act with no
+        // quests hides it. A reward id of 0 or less then skips the slot's contents entirely.
+        this.firstRewardIcon.root.SetActive(true);
         if (mainQuestData.rewardItemInfo > 0)
         {
             var item = EodGameDatascriptManager.Get.ItemTable.GetData(mainQuestData.rewardItemInfo);
@@ -266,8 +332,8 @@
         }
 
         actIconRoots.ForEach((target) => { target.SetActive(true); });
-        // The anchors are gathered from the chosen act's root. That root needs at least as many
-        // children as the act has quests, up to ten, because icon j is parented to trans[j].
+        // The anchors are gathered from the chosen act's root. Icon j is parented to trans[j], so
+        // an act shows at most as many quests as its root has children.
         List<Transform> trans = new List<Transform>();
         for (int i = 0; i < actIconRoots[index].transform.childCount; i++)
         {
@@ -277,18 +343,29 @@
         // Only the chosen act's root stays visible.
         actIconRoots.ForEach((target) => { target.SetActive(false); });
         actIconRoots[index].SetActive(true);
+        // As many icons are placed as both the act's quests and the root's anchors allow. The pool
+        // grows to that number, and if it cannot grow, only the icons it already holds are placed.
+        int placeCount = Mathf.Min(mainQuestDatas.Count, trans.Count);
+        EnsureActIconCount(placeCount);
+        placeCount = Mathf.Min(placeCount, actIcons.Count);
+
         // All icon toggles are cleared so that exactly the icon chosen below ends up selected.
         actIcons.ForEach((target) => { target.toggle.value = false; });
 
-        int j = 0;
-        foreach (var iconInfo in mainQuestDatas)
-        {
-            if (j >= actIcons.Count)
-            {
-                break;
-            }
-
-            var child = actIcons[j].transform;
+        for (int j = 0; j < actIcons.Count; j++)
+        {
+            var icon = this.actIcons[j];
+            var child = icon.transform;
+
+            // Icons the act does not use go back under this window and are hidden, so none is
+            // left on another act's anchors or at the window origin.
+            if (j >= placeCount)
+            {
+                child.parent = transform;
+                icon.gameObject.SetActive(false);
+                continue;
+            }
+
             child.parent = trans[j];
 
             // The local transform is reset so the icon sits exactly on its anchor, whatever parent
@@ -297,59 +374,67 @@
             child.localRotation = Quaternion.identity;
             child.localScale = Vector3.one;
 
-            this.actIcons[j].SetEodUIQuestAtlasActIcon(this, iconInfo);
-
-            j++;
-        }
-
-        // For an act other than the current quest's act, the first icon and the first quest are
-        // selected. For the current act, the first icon reporting an in-progress quest is selected
-        // with the current quest's details, and if none reports one, nothing is selected.
-        if (this.CurrentQuestData.actNumber != ActNumber)
-        {
-            EodUIQuestAtlasActIcon firstIcon = this.actIcons.FirstOrDefault();
-            if (firstIcon != null)
-            {
-                firstIcon.toggle.value = true;
-            }
-
-            var firstTitle = mainQuestDatas.FirstOrDefault();
-            if (firstTitle != null)
-            {
-                SetSelectQuestInformation(firstTitle);
-            }
-        }
-        else
-        {
-            foreach (var icon in actIcons)
-            {
-                if (icon.GetCurrentProgressQuestIcon())
-                {
-                    icon.toggle.value = true;
+            icon.gameObject.SetActive(true);
+            icon.SetEodUIQuestAtlasActIcon(this, mainQuestDatas[j]);
+        }
+
+        this.shownIconCount = placeCount;
+
+        // Only placed icons can be selected. For the current quest's act, the first placed icon
+        // reporting an in-progress quest is selected with the current quest's details. Otherwise,
+        // and when no placed icon reports one, the first icon and the first quest are selected.
+        // An act with no placed icon empties the panel.
+        bool selected = false;
+        if (this.CurrentQuestData.actNumber == ActNumber)
+        {
+            for (int k = 0; k < this.shownIconCount; k++)
+            {
+                if (this.actIcons[k].GetCurrentProgressQuestIcon())
+                {
+                    this.actIcons[k].toggle.value = true;
                     SetSelectQuestInformation(this.CurrentQuestData);
+                    selected = true;
                     break;
                 }
             }
         }
 
+        if (!selected)
+        {
+            if (this.shownIconCount > 0)
+            {
+                this.actIcons[0].toggle.value = true;
+                SetSelectQuestInformation(mainQuestDatas[0]);
+            }
+            else
+            {
+                ClearSelectQuestInformation();
+            }
+        }
+
         SetBackgroundTexture(ActNumber);
 
-        // The paths use the same anchor list that the icons were placed on.
-        SetQuestPath(trans);
-    }
-
-    void SetQuestPath(List<Transform> iconRoots)
+        // The paths use the same anchor list that the icons were placed on, and join only the
+        // anchors that hold an icon.
+        SetQuestPath(trans, this.shownIconCount);
+    }
+
+    void SetQuestPath(List<Transform> iconRoots, int usedAnchorCount)
     {
         // Each sprite is placed at its start anchor, its width is set to the anchor distance, and
         // it is rotated about Z toward the next anchor. For example, (0,0) to (100,100) gives
-        // width 141 and an angle of 45 degrees.
+        // width 141 and an angle of 45 degrees. Only the first usedAnchorCount anchors are
+        // joined, and never more than exist.
+        int anchorCount = Mathf.Min(usedAnchorCount, iconRoots.Count);
         for (int i = 0; i < questPathSprites.Count; i++)
         {
-            // Drawing stops once there is no next anchor, so surplus sprites keep their last
-            // layout.
-            if (i + 1 >= iconRoots.Count)
-            {
-                return;
+            // A sprite is shown only when both of its anchors hold an icon. Surplus sprites are
+            // hidden rather than keeping the layout of another act.
+            bool hasPath = i + 1 < anchorCount;
+            questPathSprites[i].gameObject.SetActive(hasPath);
+            if (!hasPath)
+            {
+                continue;
             }
 
             var startPos = (Vector2)iconRoots[i].transform.localPosition;
